On displays scaled above 100%, the colour pattern and the sensor pattern are not drawn on the pixels requested for them. Sizes come out slightly too large, and the sensor pattern also shifts right and down, so the same rectangle gives two different placements. Both patterns should cover exactly the requested device pixels at any scaling factor, because the instrument measures what is on those pixels.

Both position callbacks receive a rectangle in device pixels and divide it by _scalingFactor to get WPF units. The trouble is what happens after the division. setPatternPosition puts Width and Height through Math.Ceiling but leaves the margin alone, while setSensorPatternPosition puts all four values through it. Rounding to a whole unit is not rounding to a whole pixel: at any factor other than 1 a unit is a different length from a pixel, so the rounding moves edges off the pixel boundaries they were asked to sit on.

Take a left of 100 and a width of 301 at factor 1.5. The sensor pattern gets 67 and 201 units, which is 100.5 to 402 in pixels, where 100 to 401 was requested. The colour pattern, given the same numbers, starts correctly at 66.67 units but is also 201 wide, so it ends at 401.5. At factor 2 with a left of 101 and a width of 300, the sensor pattern lands on 51 units, a full pixel too far right, and leaves the first requested column uncovered. Without the rounding, the first case gives 66.67 and 200.67 units for both patterns, which is 100 to 401, and the second gives 50.5 and 150, which is 101 to 401.

I considered rounding outward instead, taking the floor of the left and top and the ceiling of the right and bottom. That would cover every requested pixel, but it would still spill onto neighbouring ones, and the size would then depend on the position. WPF lengths are doubles, so the plain quotient already describes the requested rectangle, and it is the ceiling that creates the half-pixel edges. This does assume that the container of the patterns starts on a whole device pixel, which is probably so but should be checked on a scaled display.

The two callbacks drifted apart because each does its own arithmetic, so I want one private conversion that returns a Rect and have both use it. The margin of the colour pattern keeps the value it has today. What changes is its size, plus all four values of the sensor pattern. The log entry for the scaled sensor position keeps its wording but will now show fractions, which is right since it should report what is applied. The comments describing the rounding have to go with it. Rect refuses a negative width or height, and I see no reason to cater for such a request.

At factor 1 the inputs are integers, so every result stays as it is. A test should pin that, then the 1.5 and 2 cases above, multiplying the units back by the factor and comparing with the requested pixels within a small tolerance. It should also send one rectangle to both callbacks and expect equal sizes and margins, since that agreement is what is missing today.

@@ -215,6 +215,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts a rectangle in device pixels into WPF units. The fractions are kept on purpose:
+        /// whole units are not whole pixels, so rounding here would move the edges off the
+        /// requested pixels. At factor 1.5, 301 pixels are 200.67 units; 201 would be 301.5 pixels.
+        /// </summary>
+        private System.Windows.Rect ToWpfUnits(int left, int top, int width, int height)
+        {
+            return new System.Windows.Rect(
+                left / _scalingFactor,
+                top / _scalingFactor,
+                width / _scalingFactor,
+                height / _scalingFactor);
+        }
+
         private int setPatternPosition(nint instance, int left, int top, int width, int height)
         {
             this.Dispatcher.Invoke(() =>
@@ -223,11 +237,10 @@
                 // Left and top alignment make Margin an absolute offset from the top-left corner.
                 this.ColorPattern.HorizontalAlignment = HorizontalAlignment.Left;
                 this.ColorPattern.VerticalAlignment = VerticalAlignment.Top;
-                // Sizes are rounded up after scaling: 301 / 1.5 = 200.67 becomes 201. The margin
-                // keeps the unrounded quotient.
-                this.ColorPattern.Width = Math.Ceiling(width / _scalingFactor);
-                this.ColorPattern.Height = Math.Ceiling(height / _scalingFactor);
-                this.ColorPattern.Margin = new Thickness(left / _scalingFactor, top / _scalingFactor, 0, 0);
+                System.Windows.Rect area = ToWpfUnits(left, top, width, height);
+                this.ColorPattern.Width = area.Width;
+                this.ColorPattern.Height = area.Height;
+                this.ColorPattern.Margin = new Thickness(area.Left, area.Top, 0, 0);
                 UISleep();
             });
 
@@ -244,17 +257,13 @@
 
                 this.SensorColorPattern.HorizontalAlignment = HorizontalAlignment.Left;
                 this.SensorColorPattern.VerticalAlignment = VerticalAlignment.Top;
-                // Unlike setPatternPosition, this method rounds all four values up, so the offset
-                // is a whole number of units; a left of 100 at factor 1.5 gives 67.
-                double widthScaled = Math.Ceiling(width / _scalingFactor);
-                double heightScaled = Math.Ceiling(height / _scalingFactor);
-                double leftScaled = Math.Ceiling(left / _scalingFactor);
-                double topScaled = Math.Ceiling(top / _scalingFactor);
-                this.SensorColorPattern.Width = widthScaled;
-                this.SensorColorPattern.Height = heightScaled;
-                this.SensorColorPattern.Margin = new Thickness(leftScaled, topScaled, 0, 0);
+                // Same conversion as setPatternPosition, so that equal rectangles coincide.
+                System.Windows.Rect area = ToWpfUnits(left, top, width, height);
+                this.SensorColorPattern.Width = area.Width;
+                this.SensorColorPattern.Height = area.Height;
+                this.SensorColorPattern.Margin = new Thickness(area.Left, area.Top, 0, 0);
                 this._logger.LogInformation("Scaled Sensor Pattern Position [{Left}, {Top}, {Width}, {Height}]",
-                            leftScaled, topScaled, widthScaled, heightScaled);
+                            area.Left, area.Top, area.Width, area.Height);
                 UISleep();
             });
 
